The connection source item keeps two lists in step with collection changes: its flat list of child models and its child view models. The handling of adds and removes is written out separately for each list, and the step that builds a child view model and puts it into `ChildItems` is spelled out both at start-up and on later adds. Anyone who adjusts how changes are followed has to find and match every copy. Please bring this down to one statement of each rule. Behaviour must stay exactly as it is, including which change events are ignored.

This view model follows collection changes in two stages. `ModelCollectionChanged` takes a change and applies it to `childItemModels`, and `AggregatedModelCollectionChanged` takes a change of `childItemModels` and applies it to `ChildItems`. Both do so with a `switch` on `changeArgs.Action`, both handle `Add` by walking `NewItems` and `Remove` by walking `OldItems`, and both narrow the entries with `OfType<IServiceObject>()`. The only real differences are what happens to each object once it has been picked out, and that the second handler then updates the expander.

That shared frame is the duplication I want to remove. The rule that Replace, Move and Reset have no effect is stated in a comment in the first handler only, while the second follows the same rule silently because its `switch` has no other cases. If someone later decides that one more action matters, they can easily teach one stage about it and miss the other, and then the models and the view models drift apart without any compile error.

A smaller repetition sits beside it. The start-up code runs `this.ChildItems.Add(this.CreateSourceItemViewModel(cim))` for each existing model, and the add case of the second handler does the same for each new one. In both spots the created view model goes straight into `ChildItems`, so the separate creation step is really just half of one operation, "add a child for this model".

My plan is a private static helper, `ApplyAddsAndRemoves`, which owns the `switch` and receives two actions, one for an added model and one for a removed model. `ModelCollectionChanged` hands it the add and remove of `childItemModels`. `AggregatedModelCollectionChanged` hands it `AddChildItem` and `RemoveChildItem`. The helper is static because it reads nothing but its arguments.

The expander needs some care. The second handler calls `UpdateExpanderVisibility` once after an add and once after a remove, and not at all for other actions. Calling it unconditionally after the helper would widen that to Reset and the rest, and calling it inside the per-item methods would run it once per object. The method sets `ExpanderVisibility` to false, so either variant is probably harmless, but I would rather not rely on that. The helper therefore returns true for the two handled actions and false otherwise, and the caller updates the expander only on true. The first handler simply ignores the result.

I considered going further and merging the two handlers into one, with the target list as a parameter. That does not fit: one list takes the model itself, while the other needs a view model built by the factory and a lookup by `Id` when something leaves. Two small actions express that difference directly, and a shared target type would only hide it. I also leave the handler names and signatures alone, since the observers take them as they are.

`CreateSourceItemViewModel` becomes `AddChildItem`, which asks `connectionItemViewModelFactory.CreateSource` for an item at `this.TreeLevel + 1` and puts it into `ChildItems`. The method is private, so nothing outside the class can call the old name, and its two uses are exactly the two that wrap the result in `ChildItems.Add`. The body of the long removal lambda moves into `RemoveChildItem`, which gives the nested block a name and takes it out of the switch. The comments about the tree level and about matching by `Id` stay with the code they explain.

Take a concrete remove. Suppose `ChildItems` holds view models whose models have ids 5, 7 and 9, and a change arrives with action Remove and one old item with id 7. Today the lambda finds the first view model whose `Model.Id` equals 7, removes it, and the expander is updated once, leaving 5 and 9. With the new code the helper passes the same object to `RemoveChildItem`, which runs the same lookup and removal, then returns true, so the expander is updated once and 5 and 9 remain. If the old item had id 8, the lookup gives null, nothing is removed, and the expander update still runs in both versions.

Now take a Reset. In the present code neither `switch` has a matching case, so `childItemModels`, `ChildItems` and the expander are all left as they are. In the new code the helper falls to its default branch, calls neither action and returns false, so the result is again no change. I keep that deliberately: whether a Reset ought to rebuild the children is a separate question, and answering it here would turn a tidy-up into a change of behaviour. After this work there is at least a single place to answer it.

Order matters in a few spots, and I preserve it. Objects are still handled in the order of `NewItems` or `OldItems`, through the same `OfType` and `ForEach` calls. At start-up the existing models still get their view models before the observer on `childItemModels` is set up, so they are not created a second time. Inside `AddChildItem` the factory call still comes before the insertion, so if the factory throws, no child is inserted for that model, just as now.

Outside the class there is nothing to adapt. The container registers the type as `IConnectionSourceItemViewModel`, and neither the constructor nor any public member is touched. No new import is needed either, because `System` is already in use for the `Func` parameter of the constructor and also supplies `Action`. The comment in the first handler about ignored events moves to the helper, where it now holds for both stages.

Tests should pin the behaviour rather than the helper. A useful set adds a sub-component to the observed collection and expects one new child, created at one level below the parent; removes it and expects that child to go while its siblings stay; and raises a Reset and expects the children to be untouched. One more check that models present at construction yield exactly one child each would guard the start-up path. All of these should pass both before and after, which is the point of the exercise.

@@ -152,7 +152,7 @@
         {
             // View models for the existing models are made before the observer is registered, so
             // the initial items are not reported as adds and created a second time.
-            this.childItemModels.ForEach(cim => this.ChildItems.Add(this.CreateSourceItemViewModel(cim)));
+            this.childItemModels.ForEach(cim => this.AddChildItem(cim));
 
             new CollectionObserverFactory().Observe(this.childItemModels)
                                 .OnChangeDo(this.AggregatedModelCollectionChanged)
@@ -205,56 +205,33 @@
 
         private void ModelCollectionChanged(NotifyCollectionChangedEventArgs changeArgs)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset events leave
-            // childItemModels unchanged.
-            switch (changeArgs.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    changeArgs.NewItems.OfType<IServiceObject>()
-                              .ForEach(obj => this.childItemModels.Add(obj));
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    changeArgs.OldItems.OfType<IServiceObject>()
-                              .ForEach(obj => this.childItemModels.Remove(obj));
-                    break;
-            }
+            ApplyAddsAndRemoves(changeArgs, obj => this.childItemModels.Add(obj), obj => this.childItemModels.Remove(obj));
         }
 
         private void AggregatedModelCollectionChanged(NotifyCollectionChangedEventArgs changeArgs)
         {
-            switch (changeArgs.Action)
-            {
-                // Each added model gets a new child view model from the factory.
-                case NotifyCollectionChangedAction.Add:
-                    changeArgs.NewItems.OfType<IServiceObject>()
-                              .ForEach(obj => this.ChildItems.Add(this.CreateSourceItemViewModel(obj)));
-                    this.UpdateExpanderVisibility();
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    changeArgs.OldItems.OfType<IServiceObject>()
-                              .ForEach(
-                                  obj =>
-                                      {
-                                          // Child view models are matched by model Id rather than
-                                          // by reference, and only the first match is removed.
-                                          var itemToRemove = this.ChildItems.FirstOrDefault(vm => vm.Model.Id.Equals(obj.Id));
-                                          if (itemToRemove != null)
-                                          {
-                                              this.ChildItems.Remove(itemToRemove);
-                                          }
-                                      });
-                    this.UpdateExpanderVisibility();
-                    break;
-            }
-        }
-
-        private IConnectionSourceItemViewModel CreateSourceItemViewModel(IServiceObject serviceObject)
+            if (ApplyAddsAndRemoves(changeArgs, this.AddChildItem, this.RemoveChildItem))
+            {
+                this.UpdateExpanderVisibility();
+            }
+        }
+
+        private void AddChildItem(IServiceObject serviceObject)
         {
             // Children sit one tree level below this item. For example, a component at level 1
             // yields channel items at level 2.
-            return this.connectionItemViewModelFactory.CreateSource(serviceObject, this.TreeLevel + 1);
+            this.ChildItems.Add(this.connectionItemViewModelFactory.CreateSource(serviceObject, this.TreeLevel + 1));
+        }
+
+        private void RemoveChildItem(IServiceObject serviceObject)
+        {
+            // Child view models are matched by model Id rather than by reference, and only the
+            // first match is removed.
+            var itemToRemove = this.ChildItems.FirstOrDefault(vm => vm.Model.Id.Equals(serviceObject.Id));
+            if (itemToRemove != null)
+            {
+                this.ChildItems.Remove(itemToRemove);
+            }
         }
 
         private void UpdateConnectionCount()
@@ -271,6 +248,29 @@
             if (this.Model is IChannelModel channelModel)
             {
                 this.ConnectionCount = this.componentConnectionService.GetConnectedModels(channelModel).Count();
+            }
+        }
+
+        /// <summary>
+        /// Passes each added model to addModel, or each removed model to removeModel, and returns
+        /// true. Replace, Move and Reset events are ignored and return false.
+        /// </summary>
+        private static bool ApplyAddsAndRemoves(NotifyCollectionChangedEventArgs changeArgs, Action<IServiceObject> addModel, Action<IServiceObject> removeModel)
+        {
+            switch (changeArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    changeArgs.NewItems.OfType<IServiceObject>()
+                              .ForEach(obj => addModel(obj));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    changeArgs.OldItems.OfType<IServiceObject>()
+                              .ForEach(obj => removeModel(obj));
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
